A spawn row says how many monsters it stands for, yet the class offers only one level or one position at a time, and nothing in it uses the count. Anyone spawning a whole row has to repeat single rolls, and because those know nothing of each other, monsters can land on top of one another.

Let a caller roll an entire row in one go: a level and an offset for each monster, inside the configured radii and, where there is room, at least a caller-chosen distance apart. A count below one yields nothing. Existing single rolls must keep their results.

The row carries everything needed to describe a group: a level rule, two radii and a count. The class only turns that into single answers, though. GetLevel gives one level, GetRandomOffset gives one vector, and the comment on count states outright that nothing in the class reads it. Turning a row into several monsters is therefore left to whoever holds the row.

The gap matters because independent rolls overlap. GetRandomOffset draws a length between the radii and an angle from 0 to 360, with no idea of what has been drawn before. Take both radii at 3, so every offset sits on a circle of that size. Two monsters are closer than 2 units whenever their angles differ by less than about 39 degrees, which happens in more than one pair out of five. With a larger count, a stacked pair becomes close to certain.

I want one method on the row that takes the creator level and the wanted spacing and returns one entry per monster, each holding a level and an offset. Pairing them in a small read-only struct saves callers from walking two lists in step. The name RollGroup fits, since it rolls dice each time and covers the whole row. The offset stays relative to whatever centre the caller picks, exactly as the vector from GetRandomOffset does.

The spacing has to come from the caller. The row has no such setting, and inventing one would mean another column in the table data and another property, so MemberCount would no longer be nine. Monster size is also something the row does not know. A float in the same units as the radii keeps the stored format alone and lets each call site decide what counts as too close.

For the placement itself I considered cutting the circle into count equal sectors and putting one monster in each. That looks regular, and it still fails near the centre: with a minimum radius of 0, neighbours in different sectors can sit almost on the same point. Redrawing an offset that lands too close to an earlier one works for any pair of radii and keeps the look of the present random scatter.

Redrawing needs a limit, because some rows cannot satisfy the spacing at all. With both radii at 0.5 and a spacing of 2, no two points can be more than 1 apart, so an open-ended loop would never finish. I cap it at 16 draws per monster and remember the draw with the largest gap to its nearest neighbour. When the cap is reached, that best draw is used. A crowded row then still yields its full count, spread as well as those draws allow, which seems better than silently dropping monsters.

Here is how the circle example plays out. Suppose the first monster gets angle 0 and lands at (3,0,0), and the second draws angle 10. Today that second vector is simply returned, roughly 0.5 away from the first. Under the new method with a spacing of 2, the gap falls short, so another offset is drawn; if that one has angle 180 it is (-3,0,0), 6 units away, and it is accepted at once. The first monster has no neighbours, so its gap counts as the largest float and its first draw stands.

A spacing of zero or less needs no special case. A gap is never negative, so the first draw always passes, and the group behaves like independent rolls. The cost is also modest: each draw compares against the monsters already placed, so work grows with the square of the count. For the group sizes a spawn row probably describes that is negligible, though a table with very large counts would deserve a second look.

Levels must follow the same rule as GetLevel, and this is where the present shape gets in the way. Its Creator and StaticLevel branches each repeat the random draw, the addition and the clamp to 1, differing only in the base they start from. Copying that a third time would be asking for drift. I split it into choosing the base level and rolling from a base, and both the single and the group call go through those two steps.

The single result has to stay as it is. With creatorLevel 10 and offsets -2 and 3 under Creator, the draw is one of -2 to 2 and the level is 8 to 12, before and after. With creatorLevel 1 and a draw of -2 the sum is -1, and 1 comes back both times. Any other levelSelectType still returns 1 without touching the random generator. One detail does shift: under StaticLevel the static value is read ahead of the offsets instead of after the draw, which does not alter the number returned.

GetRandomOffset gets the same treatment. Its body moves into a helper that takes the two radii, and the method passes its own properties in. It still draws length first and angle second, so for a given state of the random generator the vector is the same. The group reads count, the offsets and the radii through the guarded properties before its loop, so every monster of one group is rolled from the same settings and the existing checks still run on those reads.

A count of zero or below returns an empty list straight away, with no random draws. I prefer that to treating it as one monster, because the table value says none are wanted and a caller can loop over an empty list without a guard. A row built with the bare constructor has a count of zero and lands here too.

Nothing that uses the row today has to move. The loader keeps filling the same properties, and the entity builder keeps calling GetLevel and handing the two radii to its own land-position lookup for a single monster. Making it spawn whole groups is a separate step, and it still has to be checked how a group offset should be fitted to the terrain there. Several comments do need to follow: the one on count, the one saying the enum selects a branch inside GetLevel, and those that name only the single-roll methods as readers.

Tests should pin what does not depend on luck. The list length equals the count, and is zero for 0 and for a negative count. Every offset has y at 0 and a length within the radii, give or take float error. Levels stay within 8 to 12 for the example above and never fall below 1, and an unhandled select type gives 1 throughout. The impossible case, radii 0.5 with spacing 2, must return its full count. For spacing itself, a seeded generator with a roomy ring and a small count makes the minimum distance a stable thing to assert.

@@ -3,10 +3,13 @@
  * count. Every number is stored with a packed copy and checked through DataPacking on each read.
  * GetLevel chooses a base level from the creator's level or from a fixed value, depending on
  * levelSelectType. It then adds a random offset and keeps the result at 1 or above.
- * GetRandomOffset returns a random horizontal vector whose length lies between the two radii. Both
- * methods read the guarded properties, so each call also runs their checks.
+ * GetRandomOffset returns a random horizontal vector whose length lies between the two radii.
+ * RollGroup rolls the whole row at once: a level and an offset for each of count monsters, trying
+ * to keep the offsets a given distance apart. All three methods read the guarded properties, so
+ * each call also runs their checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
@@ -20,6 +23,28 @@
         public const int MemberCount = 9;
 
         /// <summary>
+        /// The most offsets RollGroup draws for one monster before it settles for the draw that
+        /// had the most room.
+        /// </summary>
+        const int MaxOffsetDraws = 16;
+
+        /// <summary>
+        /// Level and offset rolled for one monster of a group. The offset is relative to the centre
+        /// the caller picks, like the result of GetRandomOffset.
+        /// </summary>
+        public struct Placement
+        {
+            public readonly int level;
+            public readonly Vector3 offset;
+
+            public Placement(int level, Vector3 offset)
+            {
+                this.level = level;
+                this.offset = offset;
+            }
+        }
+
+        /// <summary>
         /// Each number is kept as the plain value plus the result of DataPacking.Packing on it, and
         /// both are written only by the matching setter.
         /// </summary>
@@ -30,7 +55,8 @@
         int monsterCode_Original;
 
         /// <summary>
-        /// Selects the branch in GetLevel; it is stored without a packed copy or a check.
+        /// Selects the base level for GetLevel and RollGroup; it is stored without a packed copy or
+        /// a check.
         /// </summary>
         TableEnum.eLevelSelectType levelSelectType_Original;
 
@@ -63,8 +89,8 @@
         {
             get
             {
-                // The pair check runs on every read, including each read inside GetLevel and
-                // GetRandomOffset.
+                // The pair check runs on every read, including each read inside GetLevel,
+                // GetRandomOffset and RollGroup.
                 if (DataPacking.IsHacking(generalTypeCode_Original, generalTypeCode_Packing))
                 {
                     EodGameManager.Get.HackingQuitApplication(string.Empty);
@@ -122,7 +148,7 @@
             }
         }
         /// <summary>
-        /// Inclusive low end of the random offset that GetLevel adds.
+        /// Inclusive low end of the random offset that GetLevel and RollGroup add to the base level.
         /// </summary>
         public int levelOffsetMin
         {
@@ -163,8 +189,8 @@
             }
         }
         /// <summary>
-        /// Lower bound for the offset length in GetRandomOffset; float Random.Range treats both
-        /// ends as inclusive.
+        /// Lower bound for the offset length in GetRandomOffset and RollGroup; float Random.Range
+        /// treats both ends as inclusive.
         /// </summary>
         public float spawnMinRadius
         {
@@ -183,6 +209,10 @@
                 spawnMinRadius_Packing = DataPacking.Packing(spawnMinRadius_Original);
             }
         }
+        /// <summary>
+        /// Upper bound for the offset length. It also limits how far apart RollGroup can place
+        /// monsters: no two offsets are further apart than twice this value.
+        /// </summary>
         public float spawnMaxRadius
         {
             get
@@ -201,7 +231,7 @@
             }
         }
         /// <summary>
-        /// Guarded integer; nothing in this class reads it.
+        /// Number of monsters RollGroup rolls; GetLevel and GetRandomOffset ignore it.
         /// </summary>
         public int count
         {
@@ -227,40 +257,89 @@
         /// </summary>
         public int GetLevel(int creatorLevel)
         {
+            int baseLevel;
+
+            // A levelSelectType without a base level returns level 1 with no random draw.
+            if (!TryGetBaseLevel(creatorLevel, out baseLevel))
+                return 1;
+
+            // Both offset properties are read here, so their checks run on every such call.
+            return RollLevel(baseLevel, levelOffsetMin, levelOffsetMax);
+        }
+        public Vector3 GetRandomOffset()
+        {
+            return RollOffset(spawnMinRadius, spawnMaxRadius);
+        }
+        /// <summary>
+        /// Rolls one placement for each of count monsters; a count below 1 gives an empty list.
+        /// Levels follow the same rule as GetLevel. Offsets are kept at least spacing apart where
+        /// the draws allow it; in a crowded ring they may be closer, but none is left out. A
+        /// spacing of 0 or less accepts every first draw.
+        /// </summary>
+        public List<Placement> RollGroup(int creatorLevel, float spacing)
+        {
+            var placements = new List<Placement>();
+
+            int monsterCount = count;
+            if (monsterCount < 1)
+                return placements;
+
+            // Read once before the loop, so the whole group is rolled from the same settings.
+            int baseLevel;
+            bool hasBaseLevel = TryGetBaseLevel(creatorLevel, out baseLevel);
+            int offsetMin = levelOffsetMin;
+            int offsetMax = levelOffsetMax;
+            float minRadius = spawnMinRadius;
+            float maxRadius = spawnMaxRadius;
+
+            for (int i = 0; i < monsterCount; i++)
+            {
+                int level = hasBaseLevel ? RollLevel(baseLevel, offsetMin, offsetMax) : 1;
+                Vector3 offset = RollSpacedOffset(minRadius, maxRadius, spacing, placements);
+
+                placements.Add(new Placement(level, offset));
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Finds the level that the random offset is added to. Returns false for any
+        /// levelSelectType other than Creator and StaticLevel.
+        /// </summary>
+        bool TryGetBaseLevel(int creatorLevel, out int baseLevel)
+        {
             if (levelSelectType == TableEnum.eLevelSelectType.Creator)
             {
-                // Both offset properties are read here, so their checks run on every call.
-                int addValue = UnityEngine.Random.Range(levelOffsetMin, levelOffsetMax);
-                int calculatedLevel = creatorLevel + addValue;
-
-                // Clamps to 1: with creatorLevel 1 and an offset of -2, the result would be -1, so
-                // 1 is returned instead.
-                if (calculatedLevel < 1)
-                    calculatedLevel = 1;
-
-                return calculatedLevel;
+                baseLevel = creatorLevel;
+                return true;
             }
             else if (levelSelectType == TableEnum.eLevelSelectType.StaticLevel)
             {
-                // Same offset rule as the Creator branch, but added to levelSelectStaticValue;
                 // creatorLevel is ignored.
-                int addValue = UnityEngine.Random.Range(levelOffsetMin, levelOffsetMax);
-                int calculatedLevel = levelSelectStaticValue + addValue;
-
-                if (calculatedLevel < 1)
-                    calculatedLevel = 1;
-
-                return calculatedLevel;
-            }
-
-            // Any other levelSelectType returns level 1 with no random draw.
-            return 1;
-        }
-        public Vector3 GetRandomOffset()
+                baseLevel = levelSelectStaticValue;
+                return true;
+            }
+
+            baseLevel = 1;
+            return false;
+        }
+        static int RollLevel(int baseLevel, int offsetMin, int offsetMax)
+        {
+            int calculatedLevel = baseLevel + UnityEngine.Random.Range(offsetMin, offsetMax);
+
+            // Clamps to 1: with baseLevel 1 and an offset of -2, the result would be -1, so 1 is
+            // returned instead.
+            if (calculatedLevel < 1)
+                calculatedLevel = 1;
+
+            return calculatedLevel;
+        }
+        static Vector3 RollOffset(float minRadius, float maxRadius)
         {
             // The length is drawn uniformly between the two radii; when they are equal, every
             // offset has exactly that length.
-            float dist = UnityEngine.Random.Range(spawnMinRadius, spawnMaxRadius);
+            float dist = UnityEngine.Random.Range(minRadius, maxRadius);
             // The angle is in degrees, from 0 to 360 inclusive.
             float angle = UnityEngine.Random.Range(0f, 360f);
 
@@ -268,5 +347,44 @@
             // example, angle 0 with dist 3 gives (3,0,0), and angle 180 gives (-3,0,0).
             return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right * dist;
         }
+        /// <summary>
+        /// Draws offsets until one is at least spacing away from everything in placed. After
+        /// MaxOffsetDraws draws it returns the one whose nearest neighbour was furthest away.
+        /// </summary>
+        static Vector3 RollSpacedOffset(float minRadius, float maxRadius, float spacing, List<Placement> placed)
+        {
+            Vector3 best = RollOffset(minRadius, maxRadius);
+            float bestGap = GetNearestGap(best, placed);
+
+            for (int draws = 1; draws < MaxOffsetDraws && bestGap < spacing; draws++)
+            {
+                Vector3 candidate = RollOffset(minRadius, maxRadius);
+                float gap = GetNearestGap(candidate, placed);
+
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
+        }
+        /// <summary>
+        /// Distance from offset to the closest placement, or float.MaxValue when there is none yet.
+        /// </summary>
+        static float GetNearestGap(Vector3 offset, List<Placement> placed)
+        {
+            float nearest = float.MaxValue;
+
+            for (int i = 0; i < placed.Count; i++)
+            {
+                float gap = Vector3.Distance(offset, placed[i].offset);
+                if (gap < nearest)
+                    nearest = gap;
+            }
+
+            return nearest;
+        }
     }
 }
